The year-one drive roles pie lets a caller choose which vendors are drawn, but not how the roles are divided. Every default drive count extractor always becomes its own labelled slice, so a report that only needs a broad split gets every fine-grained role, and a role that is irrelevant to the reader cannot be left out. Callers should be able to have several roles counted together in one named slice, and to drop roles from the pie altogether. Labels and values must stay matched. A chart created without further settings must look as it does now.

The pie is built straight from the default drive count extractors. Labels takes one name per extractor and Points takes one sum per extractor, so the number of slices and their wording are fixed by a list this class does not own. VendorFilter already lets a caller decide which vendors get a pie, but nothing comparable exists for the roles inside it. With outside labels on every slice, a long list of roles is also the case where a pie reads worst, and the caller has no means to simplify it.

What is needed is a decision per role: which slice does it belong to, if any. I express that as a settable delegate beside VendorFilter, taking the role name and returning a slice name, with null meaning that the role is left out. One function covers merging, renaming and dropping. A plain yes or no filter, copied from the vendor one, would only cover dropping, and a caller who wants a broad split would still lose the drives of the roles removed. Passing the extractor itself would give more freedom, but the name is what ends up on the chart and is enough to decide on, so callers need not know the extractor type.

Suppose one role gives 4, 2 and 0 over three drive information entries and a second role gives 1, 0 and 3. Under the present lines the pie always has two slices, 6 and 4, each under its extractor's name. If the caller returns the same slice name for both, the new lines produce one slice of 10 under that name. If the caller returns null for the second role, only the slice of 6 remains, and neither a label nor a value is produced for the other. With the default setting, which returns the role name unchanged, the result is again 6 and 4.

Labels and values are matched by position, so both have to come from the same grouping. At the moment both walk the same extractors and agree by construction. If I left the grouping deferred, the delegate would be consulted separately for labels and for points, and a caller who changed it in between could get mismatched slices. I therefore build the list of slices once, when GetSeries is called, and let both properties read it. The vendor filter stays deferred as it is; it does not affect that pairing.

Order matters too, since slice positions are visible in a pie. GroupBy yields groups in the order in which their keys first occur, so the default keeps the extractor order, and a merged slice sits where its first role was. One assumption deserves a check: two default extractors sharing the same name would now fall into one slice even without any setting. The names are probably distinct, because duplicate labels would already be confusing, but it should be confirmed. If every role is dropped, the series simply has no points.

For the sum I flatten the values of all extractors in a slice over all drive information entries and add them once. This keeps the numeric type that the extractors return, so Points receives the same kind of sequence as before without any conversion. The results are still fetched while the points are enumerated, now once per slice rather than once per extractor, which is the same count under the default. The Word exporter creates this chart with no arguments and sets nothing on it, so the default has to be assigned in the constructor.

Tests should pin down the default first: same labels, same order, same values as one slice per extractor. Beyond that I want a case that merges two roles which are not adjacent, checking the total and the position of the slice, a case that drops a role, and one that drops them all. A case that changes the grouping after GetSeries returns should show labels and points still agreeing. The comments describing one extractor per slice also have to change, since that is only the default from here on.

@@ -1,7 +1,8 @@
 /*
  * Builds one pie series for year one per vendor that passes VendorFilter, each drawn in a chart
- * area named after its vendor. Each slice sums one default drive count extractor over the
- * summarized drive information of that vendor's year-one results.
+ * area named after its vendor. RoleGrouping assigns each default drive count extractor to a
+ * named slice, and each slice sums its extractors over the summarized drive information of that
+ * vendor's year-one results. By default every extractor has a slice of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         {
             this.Years = new int[] { 1 };
             this.Labels = new string[] { "EOY1"};
+            // By default each role is a slice under its own name.
+            RoleGrouping = roleName => roleName;
             // By default only the vendor whose name equals this fixed string, compared
             // case-sensitively, is kept.
             VendorFilter = v => v.Name.Equals("GaldaLor");
@@ -28,24 +31,42 @@
 
         public VendorFilterMethod VendorFilter { get; set; }
 
+        /// <summary>
+        /// Maps the name of a drive role to the name of the slice it is counted in.
+        /// Returning null leaves the role out of the pie.
+        /// </summary>
+        public delegate string RoleGroupingMethod(string roleName);
+
+        /// <summary>
+        /// Decides how the drive roles are divided into slices. Roles given the same slice name
+        /// are added together.
+        /// </summary>
+        public RoleGroupingMethod RoleGrouping { get; set; }
+
         public override IEnumerable<SeriesDefinition> GetSeries(EfficiencyEngine engine)
         {
             var year = Years[0];
             var vendors = engine
                 .Vendors
                 .Where(vendor => VendorFilter(vendor));
-            var extractors = DriveCountExtractor.DefaultExtractors;
+            // Slices keep the order in which their first role appears. The list is built here so
+            // that labels and points always follow the same grouping.
+            var slices = DriveCountExtractor.DefaultExtractors
+                .Select(extractor => new { Slice = RoleGrouping(extractor.Name), Extractor = extractor })
+                .Where(role => role.Slice != null)
+                .GroupBy(role => role.Slice, role => role.Extractor)
+                .ToList();
 
-            // Results are fetched again for each extractor when the points are enumerated.
+            // Results are fetched again for each slice when the points are enumerated.
             // Example: three drive information entries giving 4, 2 and 0 under one extractor make
-            // a slice of 6.
+            // a slice of 6. A second extractor in that slice giving 1, 0 and 3 brings it to 10.
             return
                 vendors.Cast<IVendor>()
                     .Select((vendor) => new SeriesDefinition
                     {
                         Name = vendor.Name,
                         Group = vendor.Name,
-                        Labels = extractors.Select(e => e.Name),
+                        Labels = slices.Select(slice => slice.Key),
                         SeriesFactory = new Series(vendor.Name)
                         {
                             Type = Dundas.Charting.WinControl.SeriesChartType.Pie,
@@ -53,9 +74,9 @@
                             CustomAttributes = "PieLabelStyle=Outside,PieLineColor=Blue",
                         },
                         Points =
-                            extractors.Select(extractor => engine.GetResultsForVendorForYear(vendor, year)
+                            slices.Select(slice => engine.GetResultsForVendorForYear(vendor, year)
                                 .SummarizeDriveInformation()
-                                .Select(driveInfo => extractor.Method.Invoke(driveInfo))
+                                .SelectMany(driveInfo => slice.Select(extractor => extractor.Method.Invoke(driveInfo)))
                                 .Sum()),
                     });
         }
